On the ready popup, a friend's hero picked for the party check can stay counted as one of the player's own party members after another friend is chosen, so a party bonus may show as complete when it is not. Only the currently chosen friend should count alongside the player's heroes.

CheckFriendParty appends heroid to subPartyMembers, removes duplicates, tests the parties, and is then supposed to take the friend's hero out again. It decides whether to do so from removecount, the number of ids that Distinct dropped. That number answers the wrong question: it is non-zero when the hero was already in the list, but also when some earlier id was there twice and the hero is new. In the second case the RemoveAt is skipped and the friend's hero stays.

Take subPartyMembers as [a, b, a] and a friend with d. Today the list grows to four entries and collapses to [a, b, d], removecount is 1, and d is kept. When the next friend brings e, the parties are tested against [a, b, d, e], so a party of those four probably lights up although only one friend is selected. With the fix, d is seen to be absent beforehand, is tested as part of [a, b, d], and is removed afterwards, leaving [a, b]; the next test runs on [a, b, e].

The remedy is to ask the question directly: does the list contain heroid before anything is appended? Preventing duplicates where the list is filled would also hide the symptom, but the clean-up here would still hang on an unrelated count. I keep the Distinct step, so the ids tested in a single call are the same as now. Once the list is distinct, a hero appended here occurs exactly once, so removing it by value is safe and does not rely on it being last.

A hero the player already has must survive: [a, b, c] with a stays [a, b, c] both today and afterwards. A test should pin that case, the plain [a, b, c] with d that ends as [a, b, c], and above all a list with an earlier duplicate followed by two different friends. The controller passes only the friend's actor id, so its call needs no change.

@@ -790,15 +790,14 @@
 			{
 				Dictionary<string, PartyStorage.PartyModel> partyBonusDictionary = ModelManager.Instance.PartyStorage.PartyBonusDictionary;
 
-				subPartyMembers.Add(heroid);
+				// Read before the hero is appended: duplicates among the earlier ids must not
+				// decide whether the friend's hero is kept afterwards.
+				bool alreadyMember = subPartyMembers.Contains(heroid);
 				bool check = false;
-				int removecount = 0;
-
-				var removedupslist = subPartyMembers.Distinct().ToList();
-				// removecount is how many duplicate ids were dropped; it is non-zero when the
-				// hero, or some earlier id, appeared twice.
-				removecount = Math.Abs(removedupslist.Count - subPartyMembers.Count);
-				subPartyMembers = removedupslist;
+
+				if (!alreadyMember)
+					subPartyMembers.Add(heroid);
+				subPartyMembers = subPartyMembers.Distinct().ToList();
 
 				foreach (var party in subPartyList)
 				{
@@ -842,11 +841,10 @@
 					}
 				}
 
-				// With no duplicates, the appended hero is still last and is taken out, so it is
-				// not kept; e.g. [a,b,c]+d removes d, while [a,b,c]+a dedupes to [a,b,c] and
-				// removes nothing.
-				if(removecount == 0)
-					subPartyMembers.RemoveAt(subPartyMembers.Count - 1);
+				// A hero appended only for this test is taken out again; e.g. [a,b,a]+d ends as
+				// [a,b], while [a,b,c]+a keeps a because the player already has it.
+				if(!alreadyMember)
+					subPartyMembers.Remove(heroid);
 
 				// bonusName keeps the name of the last party tested, shown in the off colour.
 				if (!check)
